The function menu tests repeat their scene setup by hand. Two tests spell out the same unlock rule, controller and menu line for line. The unlock test opens with a long block that wires the open animation window before its real subject begins. Objects that only need a parent are created and attached in separate statements each time. A change to any of this setup has to be made in several spots, and the rule under test is hard to pick out. Each piece of setup should be stated once, with every test building the same objects and making the same checks as today.

The trouble is in how these tests reach their starting point, not in what they check. The two menu tests each call AddFunction with 翅膀, 20, 0, 1, then create an AfMenu object with an AfMenuController, then call Menu with that controller and the same name again. Those three statements are identical in both places. If one copy moves to another level and the other does not, the two tests quietly stop describing the same locked menu.

The unlock test has a different form of the same problem. Between StartGame(10) and the list of tips sits a block that loads the functionopenanimpanel prefab, adds the panel and fills in its loading object, bar, bar background, thumb and loading time. Only the last value matters to someone reading the test, because the comment beside it ties 0.5 seconds to the later Run(0.6f). The rest is wiring that delays the point where the unlock rules come in.

Under both lies a smaller repetition. W creates an object, parents it and adds a component, so it cannot serve when no component is wanted at that moment. Loading, Thumb and Btn therefore each take a constructor call followed by a separate SetParent call. I want the create-and-parent step to exist on its own, with W resting on it, so that there is one statement of how a child is made in these tests.

So I start with Child, which takes a name and a parent and returns the GameObject. W becomes Child followed by AddComponent. For W<UISprite>("Bg", go), the present body makes an object named Bg, sets its parent to go and returns a new UISprite on it. The new body does the same three things in the same order and returns the same type, so existing calls to W need no change. Making the component optional in W would be the other route, but its return type is the component, and its summary says that it always adds one. A second helper keeps that statement true.

For the menu tests I add LockedMenu, which registers the rule, builds the controller and returns the menu. The controller goes back through an out parameter because the tests need it as an AfMenuController of their own. Reading it back from menu.Controller would be shorter, but that only works if the member is declared with a suitable type, which I would have to check first. The out parameter makes no such assumption. I keep Menu as it is and call it from LockedMenu, so building a button stays separate from choosing the rule that locks it.

LockedMenu does not start the game itself. StartGame gives the test its TestNet, which the test must hold on to, and it probably also resets the shared rules, so a rule added before it could be lost. Both tests keep StartGame(10) as their first statement and call LockedMenu right after it, which is the order they have now. The summary on LockedMenu says that the game must be started first, since nothing in the signature would tell a later author.

For the animation window I move the wiring into PrepareOpenAnimPrefab and pass the loading time in. Hiding 0.5f inside the helper would separate it from the run of 0.6f that it has to stay under, and somebody could then change one without noticing the other. With the argument, the test still shows 0.5f directly below the comment that explains it, and m_loadingTime receives the same value as before. The local variables prefab and anim move along with the wiring; nothing in the lines that follow the block needs them.

The details of state need some care. Loading must still be switched off after it is parented, so SetActive(false) follows Child in the helper just as it follows SetParent today. Thumb is stored as a Transform, so the helper takes the transform of the returned object. Btn hangs under the scroll view and not under go, so its parent is panel.scrollview.gameObject; the present code passes panel.scrollview.transform to SetParent, and Child reaches that same transform through the object. Btn still gets its AfButton and label in the next statement, before go is made active.

I leave Gou alone. It is created without a parent today, and pushing it through Child would place it in the panel's hierarchy, which is a different scene. The AfMenu object likewise stays at the root inside LockedMenu. The aim is to say the same setup once, not to tidy the setup itself into something else.

No new case is needed, because the tests themselves pin the outcome. Every assertion stays with its expected value, and they should pass exactly as they do now. If one of them changes its result, then a helper builds something different from the lines it stands for, and the helper is what needs correcting.

@@ -36,9 +36,17 @@
 	/// </summary>
 	static T W<T>(string name, GameObject parent) where T : Component
 	{
+		return Child(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A bare object under the given parent, for parts that need no component when they are made.
+	/// </summary>
+	static GameObject Child(string name, GameObject parent)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	/// <summary>
@@ -59,6 +67,32 @@
 		net.client.mMainCharacter.mLevel = level;
 		net.client.mMainCharacter.mRebornLevel = 0;
 		return net;
+	}
+
+	/// <summary>
+	/// Gives the open animation prefab in Resources its panel and the parts that the panel points at.
+	/// </summary>
+	static void PrepareOpenAnimPrefab(float loadingTime)
+	{
+		GameObject prefab = Resources.Load<GameObject>("UI/functionopenanimpanel");
+		FunctionOpenAnimPanel anim = prefab.AddComponent<FunctionOpenAnimPanel>();
+		anim.m_normalLoading = Child("Loading", prefab);
+		anim.m_normalLoading.SetActive(false);
+		anim.m_progressBar = W<UIProgressBar>("Bar", prefab);
+		anim.m_progressBarBg = W<UISprite>("BarBg", prefab);
+		anim.m_progressBarThumb = Child("Thumb", prefab).transform;
+		anim.m_loadingTime = loadingTime;
+	}
+
+	/// <summary>
+	/// Adds the rule that opens 翅膀 at level 20 and builds the menu of that name on a new
+	/// controller. The game must be started first, at a level below 20 for the menu to be locked.
+	/// </summary>
+	static MenuInfo LockedMenu(out AfMenuController controller)
+	{
+		FunctionManager.Instance.AddFunction("翅膀", 20, 0, 1);
+		controller = new GameObject("AfMenu").AddComponent<AfMenuController>();
+		return Menu(controller, "翅膀");
 	}
 
 	static MenuInfo Menu(AfMenuController controller, string name)
@@ -82,18 +116,8 @@
 	public void LevelOpenRulesAndLevelUpsUnlockFunctionsAndTheOpenAnimationPlays()
 	{
 		TestNet net = StartGame(10);
-		// The open animation window as its prefab holds it.
-		GameObject prefab = Resources.Load<GameObject>("UI/functionopenanimpanel");
-		FunctionOpenAnimPanel anim = prefab.AddComponent<FunctionOpenAnimPanel>();
-		anim.m_normalLoading = new GameObject("Loading");
-		anim.m_normalLoading.transform.SetParent(prefab.transform);
-		anim.m_normalLoading.SetActive(false);
-		anim.m_progressBar = W<UIProgressBar>("Bar", prefab);
-		anim.m_progressBarBg = W<UISprite>("BarBg", prefab);
-		anim.m_progressBarThumb = new GameObject("Thumb").transform;
-		anim.m_progressBarThumb.SetParent(prefab.transform);
 		// A loading time of 0.5 seconds lets Run(0.6f) below see the whole animation end.
-		anim.m_loadingTime = 0.5f;
+		PrepareOpenAnimPrefab(0.5f);
 		List<string> tips = new List<string>();
 		Action<object> onTip = p => tips.Add(((FunctionManager.Fun)p).name);
 		MsgDispatch.AddListener(EventMgr.FuncTipShow, onTip);
@@ -141,9 +165,7 @@
 	public void MenuShowsItsRedPointAndLockCaptionAndSelectsOnceUnlocked()
 	{
 		TestNet net = StartGame(10);
-		FunctionManager.Instance.AddFunction("翅膀", 20, 0, 1);
-		AfMenuController controller = new GameObject("AfMenu").AddComponent<AfMenuController>();
-		MenuInfo menu = Menu(controller, "翅膀");
+		MenuInfo menu = LockedMenu(out AfMenuController controller);
 		// The menu lays itself out on its first frame: the red point moves and the caption showing
 		// the open level is added.
 		FrameLoop.Step();
@@ -177,9 +199,7 @@
 	public void ClickOnALockedMenuAlertsTheOpenLevelAndSelectsNothing()
 	{
 		TestNet net = StartGame(10);
-		FunctionManager.Instance.AddFunction("翅膀", 20, 0, 1);
-		AfMenuController controller = new GameObject("AfMenu").AddComponent<AfMenuController>();
-		MenuInfo menu = Menu(controller, "翅膀");
+		MenuInfo menu = LockedMenu(out AfMenuController controller);
 		List<object> alerts = new List<object>();
 		Action<object> onAlert = p => alerts.Add(p);
 		MsgDispatch.AddListener(32834, onAlert);
@@ -207,8 +227,7 @@
 		PowerBg_right_SubBtnPanel panel = go.AddComponent<PowerBg_right_SubBtnPanel>();
 		panel.scrollview = W<UIScrollView>("Scroll", go);
 		panel.BG = W<UISprite>("Bg", go);
-		panel.BtnPrefab = new GameObject("Btn");
-		panel.BtnPrefab.transform.SetParent(panel.scrollview.transform);
+		panel.BtnPrefab = Child("Btn", panel.scrollview.gameObject);
 		panel.BtnPrefab.AddComponent<AfButton>().m_label = W<UILabel>("Label", panel.BtnPrefab);
 		panel.Btn_Gou = new GameObject("Gou").transform;
 		go.SetActive(true);
